Saving cloud credentials gives the user almost no feedback. If only one of a pair's two fields is filled in, that pair is skipped without a word. If the executable rejects a pair, its output is discarded. Discovery also starts when no complete pair has ever been stored: it backs up older files first and then fails later with a generic error.

Applying changes should name the pairs that were incomplete and the pairs that were rejected. Discovery should stop early, with a clear message, when no cloud has a complete stored pair. A credentials file with missing keys should count as incomplete instead of breaking the product screen.

ApplyChanges builds a fresh four-key dictionary from TextBox1, TextBox2, TextBox4 and TextBox5 and writes it to the credentials file. It then runs up to two registration calls. Each call is guarded by Validator.ValidateFields on its own username and password, and it passes "-cloud", the cloud name and the quoted credentials to the executable. The string that ExecutableActivation.Activate returns is ignored in both calls. The only visible result is the label refresh in SetTextBoxes, and that refresh looks only at whether the stored strings are non-empty.

So there are two silent failures. The first is a half-filled pair. ValidateFields probably rejects a pair with an empty field, so no call is made, and nothing tells the user why that cloud never got registered. The second is a rejected pair. The executable runs and prints whatever it prints, and the form carries on as if it had worked.

Take TextBox1 "admin", TextBox2 empty, TextBox4 "ops" and TextBox5 "pw". Today the file is written with all four values and only the second cloud's call runs. SetTextBoxes then shows CredentialsExistLabel, because the second pair is complete, and the user has no idea the first cloud was dropped.

With the new lines, the same input still writes the same file and still makes only the second call. Afterwards one message says that the first cloud's credentials were saved but not registered, because both the username and the password are required. If the second call's output contains "error" in any case, a second message lists that cloud with its trimmed output.

For the failure check I judge the registration output the same way the discovery run judges its own output: a case-insensitive search for "error". I considered treating any non-empty output as failure, but the executable probably prints progress lines on success too. Keeping one rule for both kinds of call is easier to reason about than inventing a second one. The check lives in a small RegisterCloud method that returns the output through an out parameter. It also coalesces a null output to empty, so the search never throws.

The four credential keys are made of a cloud prefix followed by " Username" or " Password". So I introduce a private static array of the two prefixes, plus a loop in ApplyChanges instead of two copied if blocks. The argument keeps its existing shape: "-cloud ", the prefix lowercased with ToLowerInvariant, then the username and password through QuoteArgument. The strings reaching the executable are the same as today. The loop walks the array in the same order as the old calls, so the first cloud is still registered before the second. The loop reads the values back from the freshly built dictionary rather than from the text boxes. Those are the same strings, because the dictionary was filled from the boxes a few statements earlier.

The stored format is left exactly as it is. The same four keys go to the same file through IniHandler.Write, before any executable call. A saved file from an earlier run therefore loads the same way.

The second gap is in Discover. After the demo early return, Discover checks for earlier discovery files, backs up older files and launches the executable. At no point does it ask whether any credentials were ever stored. With no Credentials.ini in the home directory, _credentials stays null after Load. Today that run still backs up the old files and starts the log watcher and the executable. The user then probably sees only the generic "Problem occurred while running discovery" message.

With the new lines, the run stops before FoundDiscoveryFiles with a "No credentials" message asking for at least one applied pair. No backup is made and nothing is launched. I put the check after the demo return on purpose, so demo mode keeps working without credentials. I deliberately leave ConfigCheck alone: the executable's config check may be exactly the tool a user runs to find out what is missing, and blocking it would hide that.

Deciding whether a pair is complete needs a helper that tolerates a null dictionary and a missing key. Today SetTextBoxes indexes _credentials directly. Its own comment notes that the indexer throws for a missing key, so a Credentials.ini that lacks one of the four keys makes ProductIsChosen fail partway through. The new GetStoredValue helper returns empty for a null dictionary, a missing key or a null value. HasCompleteCredentials then requires both values of one prefix to be non-empty, which is the same Length > 0 test SetTextBoxes applies today. Discover and SetTextBoxes both use it through Clouds.Any.

In SetTextBoxes this folds the separate null branch into the same test. A null dictionary makes every pair incomplete, so NoCredsLabel shows and CredentialsExistLabel hides, just as before. For files that contain all four keys the label outcome is identical to today. The only difference is that a file missing a key no longer throws.

In ApplyChanges, a pair counts as incomplete when ValidateFields rejects it and at least one of its fields contains something other than whitespace. A pair left entirely blank is simply not used, which is what the user meant, and it produces no warning. If ValidateFields also rejects some values for reasons other than emptiness, the message still reads sensibly, because it states a requirement rather than claiming a field is empty. ApplyChanges shows its messages only after SetTextBoxes, so the labels are already up to date when a dialog appears. The ConfigCheck_button enabling at the top of ApplyChanges stays as it is.

Comments need to follow the code. The header now says that incomplete or rejected pairs are reported and that discovery needs at least one stored pair. The comment in ApplyChanges describes the silent-skip behaviour that is going away, so it is rewritten. The SetTextBoxes comment about the indexer throwing becomes false and is replaced with one about missing keys counting as incomplete.

A test should cover four cases. First, a half-filled first pair with a full second pair produces exactly one registration call plus the incomplete-credentials message. Second, registration output containing "Error" is reported with the cloud prefix. Third, a non-demo Discover with no credentials file performs no backup and starts no executable. Fourth, a Credentials.ini holding only two of the keys loads and shows NoCredsLabel instead of throwing. Existing discovery tests that run the stub executable probably need a credentials file in the packed home now, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the shared product workflow to Juniper. It reads a Juniper section from an INI file into
  * a configuration, sets up the form's controls when the product is chosen, stores MIST and CSO
  * credentials in a Credentials.ini under the configured home, passes them to the configured
- * executable, and runs that executable for discovery. Load must run before ApplyChanges, because
+ * executable and reports pairs that are incomplete or rejected, and runs that executable for
+ * discovery once at least one complete pair is stored. Load must run before ApplyChanges, because
  * Load assigns the credentials file path. Discover and ConfigCheck both rebuild a "new_list" file
  * beside the executable and record the expected output CSV in FilesToUse. BeforeApply then marks
  * discovered records either by device selection or by regex patterns from the checked policy
@@ -45,6 +46,11 @@
         /// failed to read or build them.
         /// </summary>
         private readonly JuniperConfiguration _configuration;
+        /// <summary>
+        /// Prefixes of the two credential pairs, in registration order. Each prefix is followed by
+        /// " Username" or " Password" in the stored keys and is passed lowercased after "-cloud".
+        /// </summary>
+        private static readonly string[] Clouds = { "MIST", "CSO" };
 
         public Juniper(HelpMethods helpMethods, DiscoveryAutomationConfiguration configuration, MellaBexForm form, IniHandler iniHandler, string confPath, TabControlManager manager, bool isPRTG)
             : base(helpMethods, configuration, form, iniHandler, manager, isPRTG)
@@ -77,6 +83,14 @@
             if (Form.IsDemo)
             {
                 Form.Invoke(new Action(() => { LoadTheCsvAtEnd(""); }));
+                return;
+            }
+
+            // Without a complete stored pair for at least one cloud the executable cannot reach
+            // any cloud, so discovery stops here with a message, before any backup or launch.
+            if (!Clouds.Any(HasCompleteCredentials))
+            {
+                AlertsAbstraction.ShowErrorMessage("Enter and apply the username and password of at least one cloud before running discovery.", "No credentials");
                 return;
             }
 
@@ -209,22 +223,41 @@
                 { "CSO Username", Form.TextBox4.Text},
                 { "CSO Password", Form.TextBox5.Text}
             };
-            // The credentials are saved before either executable call, so they are written even
-            // when neither pair passes validation.
+            // The credentials are saved before any executable call, so they are written even
+            // when no pair passes validation or a registration fails.
             IniHandler.Write(_credentialsFile, "", _credentials);
             // Each cloud is registered separately and only when its own username and password pass
-            // ValidateFields. For example, a filled MIST pair with an empty CSO pair runs only the
-            // "-cloud mist" call.
-            if (Validator.ValidateFields(Form.TextBox1.Text, Form.TextBox2.Text))
-            {
-                ExecutableActivation.Activate(_configuration.Exe, "-cloud mist -username " + QuoteArgument(Form.TextBox1.Text) + " -password " + QuoteArgument(Form.TextBox2.Text), true);
-            }
-            if (Validator.ValidateFields(Form.TextBox4.Text, Form.TextBox5.Text))
-            {
-                ExecutableActivation.Activate(_configuration.Exe, "-cloud cso -username " + QuoteArgument(Form.TextBox4.Text) + " -password " + QuoteArgument(Form.TextBox5.Text), true);
+            // ValidateFields. A pair with something typed in only part of it is not registered but
+            // reported, and a registration whose output reports an error is reported as well.
+            var incomplete = new List<string>();
+            var failed = new List<string>();
+            foreach (var cloud in Clouds)
+            {
+                var username = GetStoredValue(cloud + " Username");
+                var password = GetStoredValue(cloud + " Password");
+                if (Validator.ValidateFields(username, password))
+                {
+                    if (!RegisterCloud(cloud, username, password, out var output))
+                    {
+                        failed.Add(cloud + ": " + output.Trim());
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(username) || !string.IsNullOrWhiteSpace(password))
+                {
+                    incomplete.Add(cloud);
+                }
             }
             // Refreshes the credentials labels from the dictionary just written.
             SetTextBoxes();
+            if (incomplete.Count > 0)
+            {
+                AlertsAbstraction.ShowErrorMessage("The " + string.Join(" and ", incomplete) +
+                    " credentials were saved but not registered, because both the username and the password are required.", "Incomplete credentials");
+            }
+            if (failed.Count > 0)
+            {
+                AlertsAbstraction.ShowErrorMessage("Registering the credentials failed for:\n" + string.Join("\n", failed), "Credentials registration error");
+            }
         }
 
         /// <summary>
@@ -242,20 +275,44 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        ///  Registers one cloud's credentials with the executable
+        /// </summary>
+        /// <param name="cloud">The prefix of the pair, lowercased for the "-cloud" argument</param>
+        /// <param name="output">What the executable printed, never null</param>
+        /// <returns>False if the output reports an error, otherwise true</returns>
+        private bool RegisterCloud(string cloud, string username, string password, out string output)
+        {
+            output = ExecutableActivation.Activate(_configuration.Exe, "-cloud " + cloud.ToLowerInvariant() + " -username " + QuoteArgument(username) + " -password " + QuoteArgument(password), true) ?? string.Empty;
+            // Failure is judged like a discovery run: a case-insensitive search for "error".
+            return !output.ToLower().Contains("error");
+        }
+
+        /// <summary>
+        ///  Gets a stored credential, treating a missing dictionary, key or value as empty
+        /// </summary>
+        private string GetStoredValue(string key)
+        {
+            if (_credentials == null || !_credentials.TryGetValue(key, out var value))
+                return string.Empty;
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        ///  Checks whether both the stored username and password of one cloud are non-empty
+        /// </summary>
+        private bool HasCompleteCredentials(string cloud)
+        {
+            return GetStoredValue(cloud + " Username").Length > 0 && GetStoredValue(cloud + " Password").Length > 0;
+        }
+
         private void SetTextBoxes()
         {
-            if (_credentials == null)
-            {
-                Form.NoCredsLabel.Show();
-                Form.CredentialsExistLabel.Hide();
-                return;
-            }
-            // Requires all four keys to be present, since the indexer throws for a missing key.
-            // The "no credentials" label is shown only when both pairs are incomplete. For
-            // example, MIST "user" with an empty password plus a full CSO pair still shows
-            // CredentialsExistLabel.
-            if ((_credentials["MIST Username"].Length == 0 || _credentials["MIST Password"].Length == 0) &&
-                (_credentials["CSO Username"].Length == 0 || _credentials["CSO Password"].Length == 0))
+            // A missing dictionary, a missing key or an empty value all count as incomplete, and
+            // the "no credentials" label is shown only when both pairs are incomplete. For
+            // example, a username with an empty password in the first pair plus a full second
+            // pair still shows CredentialsExistLabel.
+            if (!Clouds.Any(HasCompleteCredentials))
             {
                 Form.NoCredsLabel.Show();
                 Form.CredentialsExistLabel.Hide();
